When a screen or block action turns down a new input parameter, callers get one yes-or-no answer, and the exception always blames a read-only object, even when the action's kind is what disallows it. A type that cannot be used in a URL gets no warning at all: the parameter is created with no type. Callers should be able to ask beforehand what stands in the way for a given type, and get a distinct answer for each cause. The exception should state the real cause. What gets added or rejected today must stay the same.

Adding an input parameter to a WebScreenAction goes through two explicit interface members. MayAddNewParameter combines two conditions into one bool: the action must not be read-only, and its kind must allow importing a URL-serializable input parameter. AddNewParameter checks that bool, throws InvalidOperationException when it is false, and otherwise creates the parameter with whatever `type as AbstractURLSerializableType` gives.

The cause of the trouble is that the two conditions are merged before anybody can look at them. Once MayAddNewParameter is false, AddNewParameter no longer knows which half failed, so it has a single text to offer: "Cannot add parameters because the object is readonly". For an editable action whose kind refuses the import, that sentence is simply wrong, and it sends whoever reads it to look for a lock or a read-only module that does not exist.

The type has a quieter version of the same problem. The `as` cast turns an unsuitable type into null, so the caller gets a parameter back with its Type unset and no sign that the requested type was dropped. MayAddNewParameter cannot warn about this, because it takes no argument and never learns the type.

I want one place that evaluates the conditions in order and returns the first one that fails. That is FindInputParameterObstacle, which takes the intended type and returns an InputParameterObstacle: None, ReadOnlyAction, KindNotAllowed or UnsupportedType. An enum suits this better than a string, because a dialog will probably want to disable a button in one case and filter a type list in another, and comparing message texts would be fragile. It also suits it better than several bools, which would leave each caller to work out the precedence again.

The method sits on the class and not on the provider interface. Other classes probably implement that interface too, and a new member there would force every one of them to change for a question that concerns URL-serializable inputs on this action. MayAddNewParameter becomes a thin reading of the same answer, so the bool and the detailed reason cannot drift apart.

The order of evaluation matters. Today the read-only test comes first and short-circuits, so AllowImportOf is never called on a read-only action. I keep that order, with the same arguments and the same lambda that returns null for every tag name. When an action is both read-only and of a refusing kind, the answer is ReadOnlyAction, and the exception keeps today's wording for it.

Take an editable action whose kind refuses the import, and a call to AddNewParameter with the name "Id". Under the present lines MayAddNewParameter is false and the exception says the object is readonly. Under the new lines the obstacle is KindNotAllowed, and the same exception type says "Cannot add parameters because the object does not allow new input parameters". Now take an editable action whose kind allows the import, and a type that is not an AbstractURLSerializableType. Today the parameter comes back with a null Type and nothing announces it. With the new lines FindInputParameterObstacle returns UnsupportedType for that type, while AddNewParameter still returns the parameter with a null Type.

That last point is deliberate. I considered making AddNewParameter throw for an unsuitable type, since the obstacle is now known, but existing callers may depend on getting an untyped parameter that the user completes later. So both interface members ask with a null type, which can never produce UnsupportedType. The enum value carries a comment saying that the parameter can still be added, so nobody reads it as a hard refusal. A null type given by a caller counts as no obstacle, because leaving the type open is a legitimate request and loses nothing.

AddNewParameter turns from a conditional expression into a short block, because it needs the obstacle twice: once to decide and once to pick the text. It asks once and keeps the result, so the message always matches the check that caused the throw. The exception type is unchanged, so a handler that catches InvalidOperationException works as before. Only code that compares the message text for a refusing kind would see a difference, and that difference is the point of the change.

Tests should pin each answer separately: ReadOnlyAction on a read-only action even when the type is also unsuitable, KindNotAllowed on an editable action with a refusing kind, UnsupportedType for a type that cannot go in a URL, and None for both a suitable type and null. They should also check that MayAddNewParameter stays true where only the type is at fault, that AddNewParameter then still yields a parameter with a null Type, and that the two exception messages differ by cause while the read-only one keeps its exact wording.

@@ -6,6 +6,7 @@
  * ones then run OnAfterInit under the write lock, which marks the cached flag invalid. The flag
  * travels with a validity bit: undo streams carry both, XML carries either the value or a
  * WasSkipped marker, and RefreshCacheProperties recomputes the value when the bit is false.
+ * WebScreenAction also tells what stands in the way of adding an input parameter of a given type.
  * AbstractServiceAPIMethod records each image, folder or sequence change through
  * Operations.CreateChangeField before assigning it, and merges parameter order from a matched
  * foreign object.
@@ -56,6 +57,17 @@
             private static List<IPropertyDescriptor> inheritedProperties;
             private static List<IPropertyDescriptor> propertyCollection;
             /// <summary>
+            /// What stands in the way of adding an input parameter, in the order it is checked.
+            /// </summary>
+            public enum InputParameterObstacle
+            {
+                None,
+                ReadOnlyAction,
+                KindNotAllowed,
+                /// <summary>The parameter can still be added, but its Type is left null.</summary>
+                UnsupportedType
+            }
+            /// <summary>
             /// The explicit cast is checked at run time, so a node that does not implement
             /// IParent&lt;WebScreenAction&gt; throws InvalidCastException before the chained
             /// constructor runs.
@@ -281,15 +293,11 @@
             IEnumerable<IInputParameter> IArgumentParametersProvider<IInputParameter>.Parameters =>
                 this.InputParameters.Cast<IInputParameter>();
             /// <summary>
-            /// True only when the object is not read-only and its kind allows importing a
-            /// URL-serializable input parameter; the lambda answers every tag name with null
-            /// additional data.
+            /// True only when nothing stands in the way of a new input parameter; no type is known
+            /// here, so the answer says nothing about whether a given type is suitable.
             /// </summary>
             bool IInputOrReferenceParametersProvider<IInputParameter>.MayAddNewParameter =>
-                IsReadOnly == false && this.AbstractObjectKind.AllowImportOf(
-                    this,
-                    Variables.AbstractURLSerializableInputParameterKind<Variables.URLSerializableInputParameter.Kind>.Instance,
-                    (tagName) => null);
+                FindInputParameterObstacle(null) == InputParameterObstacle.None;
             AbstractObjectKind IInputOrReferenceParametersProvider<IInputParameter>.ParametersKind =>
                 Variables.AbstractURLSerializableInputParameterKind<Variables.URLSerializableInputParameter.Kind>.Instance;
             /// <summary>
@@ -298,10 +306,46 @@
             /// AbstractURLSerializableType becomes a null Type through the as cast, with no
             /// exception.
             /// </summary>
-            IInputParameter IInputOrReferenceParametersProvider<IInputParameter>.AddNewParameter(string name, AbstractType type) =>
-                !((IInputOrReferenceParametersProvider<IInputParameter>)this).MayAddNewParameter
-                    ? throw new System.InvalidOperationException("Cannot add parameters because the object is readonly")
-                    : new Variables.URLSerializableInputParameter(this, name) { Type = type as AbstractURLSerializableType };
+            IInputParameter IInputOrReferenceParametersProvider<IInputParameter>.AddNewParameter(string name, AbstractType type)
+            {
+                // Asked without the type, because an unsuitable type does not prevent the addition.
+                InputParameterObstacle obstacle = FindInputParameterObstacle(null);
+                if (obstacle != InputParameterObstacle.None)
+                {
+                    throw new System.InvalidOperationException(
+                        obstacle == InputParameterObstacle.ReadOnlyAction
+                            ? "Cannot add parameters because the object is readonly"
+                            : "Cannot add parameters because the object does not allow new input parameters");
+                }
+                return new Variables.URLSerializableInputParameter(this, name) { Type = type as AbstractURLSerializableType };
+            }
+            #endregion
+
+            #region Input Parameter Obstacles
+            /// <summary>
+            /// Returns the first thing that stands in the way of adding an input parameter of the
+            /// given type; a null type means the type is left open and is never an obstacle.
+            /// </summary>
+            public InputParameterObstacle FindInputParameterObstacle(AbstractType type)
+            {
+                if (IsReadOnly)
+                {
+                    return InputParameterObstacle.ReadOnlyAction;
+                }
+                // The lambda answers every tag name with null additional data.
+                if (!this.AbstractObjectKind.AllowImportOf(
+                    this,
+                    Variables.AbstractURLSerializableInputParameterKind<Variables.URLSerializableInputParameter.Kind>.Instance,
+                    (tagName) => null))
+                {
+                    return InputParameterObstacle.KindNotAllowed;
+                }
+                if (type != null && !(type is AbstractURLSerializableType))
+                {
+                    return InputParameterObstacle.UnsupportedType;
+                }
+                return InputParameterObstacle.None;
+            }
             #endregion
 
             #region IParametersProviders and IDestinations Members
